A resource contract stores a cost per day, but nothing on the model turns that rate into the cost of an actual booking. Every screen or report that wants to show what a resource will cost for a given number of days, or for a date range, has to redo the arithmetic. Each one also has to decide on its own how to count the days and what to do when no rate was entered. The contract should answer these questions itself. A missing rate should stay distinguishable from a real cost of zero, and a range that ends before it starts should be rejected.

Today the cost side of ResourceContract is a single property, CostPerDay, a nullable decimal. The comment above it says that null means no cost was entered. It also carries a display format of {0:n2} and a currency data type, so views know how to show the rate. There is nothing that works with the rate, though. Anyone who needs the cost of keeping a resource on a contract for a stretch of time has to pull CostPerDay out, check it for null, work out a day count and multiply.

That is the gap I want to close. The rate only matters because it is multiplied by a duration. The contract is the natural owner of that multiplication, because it is the only thing that knows the rate and what null means for it. The day-counting rule is the part most likely to drift between callers: whether a booking from Monday to Wednesday is two days or three. Today nothing in the class settles it.

I plan to add two methods in a new Methods region after Initialization. CostForDays takes a plain day count. CostForPeriod takes a start and an end date and counts both ends inclusively, so a booking that starts and ends on the same date is one day. That matches how a per-day rate is normally charged. CostForPeriod reduces both values to their Date parts before subtracting, so the times of day never add or drop a day. It then hands the count to CostForDays, which keeps the null handling and the multiplication in one place.

Both methods return decimal? rather than decimal. If I returned zero when CostPerDay is null, a caller could no longer tell "free" from "not priced". The comment on CostPerDay already gives null a meaning, and the results should carry that meaning forward. I will extend that comment to say the cost methods return null in that case, so the documentation on the property stays complete. I also want a small read-only HasCostPerDay property next to CostPerDay. Callers can then ask whether there is a rate without comparing against null themselves.

Bad input is the other edge. A negative day count makes no sense for a cost. Quietly returning a negative amount would let a bug in a caller flow into totals, so CostForDays throws ArgumentOutOfRangeException naming the days parameter. An end date before the start date is the same mistake in another form, so CostForPeriod throws the same exception type naming end. A day count of zero is allowed and gives zero when a rate exists. It is an honest answer for an empty duration.

ArgumentOutOfRangeException and DateTime live in System, and the file currently imports System.ComponentModel and its sub-namespaces and System.Runtime.Serialization, but not System itself. The one new import is using System, placed ahead of the other System usings.

I am careful about what the new members do to persistence and serialization. HasCostPerDay gets NotMapped, so Entity Framework does not look for a column. It gets no DataMember, and because the class is marked DataContract, only DataMember members are serialized. The JSON shape stays as it is: ResourceId, ContractId and CostPerDay. HasCostPerDay also gets no Display attribute, so scaffolded views that enumerate display properties do not grow a new column. The methods are not properties, so neither EF nor the serializer sees them. The Resource copy code that builds new ResourceContract instances from ParentId, JoinId and CostPerDay is untouched. It does not need to know about any of this.

Some examples with concrete values. With CostPerDay at 400.25, CostForDays(3) gives 1200.75. CostForPeriod from 1 March 09:00 to 3 March 08:00 also gives 1200.75, because the dates differ by two days and the inclusive count makes three. The same start and end date gives 400.25. With CostPerDay null, both methods give null, and HasCostPerDay is false. Today all of these have to be computed outside the class, and nothing guarantees the three-day answer for the March example. CostForDays(-1) throws instead of returning -400.25.

I considered a computed property such as a weekly cost instead of methods. It would have to pick a fixed duration, and it would be exposed to views and serializers unless it carried extra attributes. Methods with an explicit duration are more general and stay out of the data model. I also considered rounding the result to two decimals to match the n2 display. Decimal multiplication by a whole number of days is exact, so the result keeps the scale of the entered rate. Any rounding is better left to the display format that already exists.

Tests should pin down the inclusive count with a same-day period and with a period whose end time is earlier in the day than its start time. They should check the null rate for both methods and for HasCostPerDay. They should check that zero days gives zero rather than null when a rate exists. Each of the two ArgumentOutOfRangeException cases needs a test with its parameter name. A serialization test that round-trips a ResourceContract and finds no new JSON member would guard the DataContract opt-in behaviour I am relying on.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Miroro.Common.Core.Model;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -136,6 +137,7 @@
         /// <summary>
         /// Null means no cost was entered. The {0:n2} format shows two decimals with digit
         /// grouping, so 1234.5 shows as 1,234.50 under en-US.
+        /// CostForDays and CostForPeriod return null in that case rather than zero.
         /// </summary>
         [Display(Name = "Cost Per Day"),
             ViewOptions(Tooltip = "Enter number only, such as 400.25"),
@@ -149,6 +151,13 @@
             get; set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a cost per day has been entered.
+        /// </summary>
+        /// <value><c>true</c> if CostPerDay has a value; otherwise, <c>false</c>.</value>
+        [NotMapped]
+        public bool HasCostPerDay => CostPerDay.HasValue;
+
 
 
         #endregion
@@ -159,6 +168,45 @@
         /// </summary>
         public ResourceContract()
         {
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Calculates the cost of the Resource under this Contract for a number of days.
+        /// </summary>
+        /// <param name="days">The number of days; must not be negative.</param>
+        /// <returns>The cost, or null when no cost per day was entered.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="days" /> is negative.</exception>
+        public decimal? CostForDays(int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days must not be negative.");
+
+            if (!CostPerDay.HasValue)
+                return null;
+
+            return CostPerDay.Value * days;
+        }
+
+        /// <summary>
+        /// Calculates the cost of the Resource under this Contract for a period of dates.
+        /// Both the first and the last date count as whole days; times of day are ignored.
+        /// </summary>
+        /// <param name="start">The first day of the period.</param>
+        /// <param name="end">The last day of the period; must not be before <paramref name="start" />.</param>
+        /// <returns>The cost, or null when no cost per day was entered.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="end" /> is before <paramref name="start" />.</exception>
+        public decimal? CostForPeriod(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The end of the period must not be before its start.");
+
+            // Inclusive count: a period that starts and ends on the same date is one day.
+            int days = (int)(end.Date - start.Date).TotalDays + 1;
+
+            return CostForDays(days);
         }
 
         #endregion
